When the gateway answers a call with 401 or 403, each API method refreshes the JWT and sends the request once more. But the refresh step returns early whenever the current token is still inside its validity window, so the resend carries the same token that was just refused. It fails the same way, and the caller gets UnauthorizedException or HttpRequestException. A token the server no longer accepts can only be recovered once it expires. After a rejection, the single retry should go out with a newly obtained token, whatever the old token's expiry claims.

Every request method (Put, Get, GetFileAsync, GetStruct, PutFileAsync, Post and Delete) follows the same sequence. It calls ConfirmJwt (in Get only when requiresAuth is true), sends the request, and checks for Forbidden or Unauthorized. On either status it awaits RefreshJwt and sends the request again. ProcessResponse then turns any remaining failure into an exception. The retry exists so that a token the server will not accept gets replaced before the caller sees an error.

RefreshJwt does not do that in the case that matters. Its first block checks whether connection.JwtToken is non-empty and, if so, asks IsJwtValid. If IsJwtValid returns true, RefreshJwt takes the "Token is still valid so just return" branch. It does not remove the AccessToken header and fetches nothing. IsJwtValid only compares ValidFrom and ValidTo with DateTime.UtcNow; it does not check the signature and has no idea why the server refused the request. So after a 401 or 403 on a token that has not reached its expiry, the resend is byte for byte the same request, and it gets the same answer.

The comment above the retry in Put already admits this. It says that if RefreshJwt finds the token still inside its validity window it changes nothing, "so the resend carries the same header." That is the weakness I want to remove. The retry costs a second round trip and can never succeed in the one situation it is most likely to meet.

There is a second observation that shapes the fix. ConfirmJwt only calls RefreshJwt when IsJwtValid returns false. When RefreshJwt then runs IsJwtValid again, it gets false too (barring a token whose not-before time passes between the two calls). The early return therefore practically never fires on the ConfirmJwt path. It fires on the retry paths, which are exactly where it is wrong.

One tempting fix is to delete the early return from RefreshJwt altogether. That would work for the current callers, but the check is a reasonable guard for RefreshJwt as a general operation, and its comment explains the intent. I would rather make the caller's intent explicit. RefreshJwt gets an optional bool forceRefresh parameter that defaults to false. ConfirmJwt keeps calling it with no argument, so its behaviour does not change. The seven retry sites call RefreshJwt(true), because at that point the server has already given its verdict on the token.

The other option the code suggests is to keep RefreshJwt unchanged and have each retry site clear connection.JwtToken before calling it. That spreads knowledge of the token's storage into seven places. It also duplicates the "null the token so a new one is fetched" logic that RefreshJwt already has, along with its log message. Keeping the decision inside RefreshJwt means the header removal, the OAuth branch and the user-name branch all run exactly as they do for an expired token.

Inside RefreshJwt, the non-empty-token block gains a first branch for forceRefresh. It logs that the server rejected the token and sets connection.JwtToken to null. The existing expired-token branch becomes an else-if, and the valid-token return stays as the final else. After that block nothing changes. The AccessToken header is removed from the client's defaults. For PortalOAuth, the OAuth sign-in and the updateAuth exchange run and the new header is added. Otherwise GetJwtFromUserName fetches the token and the header is added. A forced refresh with an empty token behaves as before, because the outer check is skipped and the fetch proceeds.

Take as a first example a token whose ValidFrom is in the past and whose ValidTo is an hour from now, which the server refuses with 401. Today ConfirmJwt sees a valid token and sends. The response is 401, so RefreshJwt runs, finds IsJwtValid true and returns. The resend gets 401 again, and ProcessResponse throws UnauthorizedException. With the change, RefreshJwt(true) nulls the token, removes the header and calls updateAuth. It adds the new AccessToken header, and the resend goes out with that header. If the gateway accepts it, the caller gets the deserialized result.

As a second example, take a token whose ValidTo passed five minutes ago. ConfirmJwt sees IsJwtValid false and refreshes before the first send, exactly as now. The forced path is only reached if that fresh token is refused as well. In that case the new code fetches once more, where the old code would have resent the same fresh token. Either way there is still only one resend, so a server that keeps refusing cannot cause a loop.

The forced path also skips the IsJwtValid call in RefreshJwt. A malformed token string would make the JwtSecurityToken constructor throw there. On the retry path that cannot newly arise, because ConfirmJwt would already have thrown before the first send, except in Get with requiresAuth false. There, a malformed stored token is now discarded and replaced instead of raising a parse error, which is the better outcome.

Some consequences need to be stated honestly. A 403 caused by a real lack of permission, rather than by the token, now costs one token fetch before the resend fails. Under PortalOAuth that fetch goes through OAuthAuthorize, the same path an expired token takes today, so the user may see a sign-in. If the updateAuth call itself fails, GetJwtFromUserName or GetJwtFromOAuthToken throws its plain Exception with the reason phrase. The caller then gets that exception where it previously got UnauthorizedException or HttpRequestException from the second attempt. This only happens when the token endpoint is failing, and it reports the real cause, so I accept it.

PutFileAsync needs no further restructuring. Its retry already builds a fresh MultipartFormDataContent with a new FileStream and reuses the ContentDisposition value. Only the RefreshJwt call there changes. Progress reporting is unaffected, because the HttpSendProgress subscription wraps both sends and is removed in the finally block as before.

The comments need care. The Put comment that promises the resend carries the same header becomes false, so I replace it with one describing the forced refresh. RefreshJwt's summary currently says it gets a new JWT "unless the current one is still valid". It gains a sentence on forceRefresh and its use by the retry paths. Its inline "No need to do a refresh" comment gets the qualifier about a rejected token. The summaries of Get, Post and the rest only say that a 401 or 403 triggers RefreshJwt and a resend, which stays true.

A test should use a stub handler that answers 401 to any request carrying a particular AccessToken and 200 to anything else. The test seeds the connection with a token that is unexpired but marked bad. It then checks that the second request carries a different AccessToken header and that updateAuth was called exactly once. A second case should check that ConfirmJwt with a valid token still makes no network call. A third should check that a persistent 401 still ends in UnauthorizedException after a single resend.

@@ -188,11 +188,12 @@
 
                 var response = await client.PutAsJsonAsync(fragmentURL, requestData).ConfigureAwait(false);
               
-                // If RefreshJwt finds the current token still inside its validity window it
-                // returns without changing anything, so the resend carries the same header.
+                // The server has refused the token it was sent, so RefreshJwt is told to replace
+                // it even when its time window is still open; the resend then carries the new
+                // AccessToken header instead of the rejected one.
                 if ((response.StatusCode == System.Net.HttpStatusCode.Forbidden) || (response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
                 {
-                    await RefreshJwt();
+                    await RefreshJwt(true);
       
                     response = await client.PutAsJsonAsync(fragmentURL, requestData).ConfigureAwait(false);
                 }
@@ -248,7 +249,8 @@
 
                 if ((response.StatusCode == System.Net.HttpStatusCode.Forbidden) || (response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
                 {
-                    await RefreshJwt();
+                    // Force a new token: the one just sent was refused, whatever its expiry says.
+                    await RefreshJwt(true);
 
                     response = await client.GetAsync(fragmentUrl).ConfigureAwait(false);
                 }
@@ -292,7 +294,8 @@
 
                 if ((response.StatusCode == System.Net.HttpStatusCode.Forbidden) || (response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
                 {
-                    await RefreshJwt();
+                    // Force a new token: the one just sent was refused, whatever its expiry says.
+                    await RefreshJwt(true);
       
                     response = await client.GetAsync(fragmentURL, HttpCompletionOption.ResponseHeadersRead); 
                 }
@@ -362,7 +365,8 @@
 
                 if ((response.StatusCode == System.Net.HttpStatusCode.Forbidden) || (response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
                 {
-                    await RefreshJwt();
+                    // Force a new token: the one just sent was refused, whatever its expiry says.
+                    await RefreshJwt(true);
       
                     response = await client.GetAsync(fragmentURL); 
                 }
@@ -450,7 +454,9 @@
 
                     if ((response.StatusCode == System.Net.HttpStatusCode.Forbidden) || (response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
                     {
-                        await RefreshJwt();
+                        // Force a new token: the one just sent was refused, whatever its expiry
+                        // says, so the re-upload below goes out with a fresh AccessToken header.
+                        await RefreshJwt(true);
 
                         // The first send disposed its content, so the retry sends the same parts anew.
                         using (MultipartFormDataContent retry = new MultipartFormDataContent())
@@ -498,7 +504,8 @@
 
                 if ((response.StatusCode == System.Net.HttpStatusCode.Forbidden) || (response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
                 {
-                    await RefreshJwt();
+                    // Force a new token: the one just sent was refused, whatever its expiry says.
+                    await RefreshJwt(true);
       
                     response = await client.PostAsJsonAsync(fragmentURL, requestData).ConfigureAwait(false);
                 }
@@ -542,7 +549,8 @@
     
                 if ((response.StatusCode == System.Net.HttpStatusCode.Forbidden) || (response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
                 {
-                    await RefreshJwt();
+                    // Force a new token: the one just sent was refused, whatever its expiry says.
+                    await RefreshJwt(true);
       
                     response = await client.DeleteAsync(fragmentURL).ConfigureAwait(false);
                 }
@@ -680,18 +688,27 @@
 
         /// <summary>
         /// Gets a new JWT unless the current one is still valid, then sets it as the AccessToken
-        /// header. An expired token is cleared first.
-        /// </summary>
-        private async Task RefreshJwt()
+        /// header. An expired token is cleared first. When forceRefresh is true the current token
+        /// is discarded even if its time window is still open, because the server has already
+        /// refused it; the retry paths after a 401 or 403 pass true, ConfirmJwt does not.
+        /// </summary>
+        private async Task RefreshJwt(bool forceRefresh = false)
         {
             try
             {
                 Log.Enter("RefreshJwt");
 
-                //No need to do a refresh if we have a valid token
+                //No need to do a refresh if we have a valid token, unless the server has just rejected it
                 if (!string.IsNullOrEmpty(connection.JwtToken))
                 {
-                    if (!IsJwtValid())
+                    if (forceRefresh)
+                    {
+                        //The server refused this token, so its time window says nothing about whether
+                        //it will be accepted - drop it so a new one is got below
+                        Log.Debug("JWT token was rejected by the server - nulling so a new one can be got");
+                        connection.JwtToken = null;
+                    }
+                    else if (!IsJwtValid())
                     {
                         //Clear the token here as the library test for its value when connecting to Portal 
                         //Also clearing it out allows us to reprocess this method from within the catch
